The color helpers run per pixel or per swatch in loops (packing and unpacking 32-bit values, HSV/HSL conversion, formatted output and color-difference scoring), but they do far more work than the arithmetic needs. Every pack or unpack allocates a byte array. Every HSV/HSL conversion goes through enum flag tests that box on the .NET Framework. Formatting runs a regular expression or four string replacements per call. The difference scores call a general power function just to square integers. These calls should stop allocating on the way. For the same inputs they must return the same values and text as today on the little-endian machines WPF runs on. The packed layout becomes a fixed 0xAARRGGBB regardless of machine byte order.

The per-call costs in these helpers are out of proportion to the work each one does, and most of them are the kind of thing that shows up when a caller loops over thousands of colors. The value-returning `FromArgb(Int32)` and the ref overload both call `BitConverter.GetBytes`, which allocates a fresh four-byte array only to read its elements back out. `ToInt32` goes the other way and builds a new byte array so that `BitConverter.ToInt32` can read it. Three heap allocations to move four bytes in and out of an int is the clearest waste here.

Shifts and masks do the same job without any allocation. Unpacking takes `(color >> 24) & 0xFF` for alpha, then `>> 16`, `>> 8` and the low byte for red, green and blue. I mask before the byte cast so the cast never sees a value outside 0..255, even when the input is negative and the arithmetic shift fills with ones. That matters if the project ever builds in a checked context. Packing ORs `c.A << 24`, `c.R << 16`, `c.G << 8` and `c.B`. The bytes promote to int, and an alpha of 128 or more simply lands in the sign bit, which is what the old packing produced too.

One difference needs naming. The existing code follows the machine's byte order, as its own comment says, so on a big-endian machine it would have read the channels in a different order. The shift version always treats the int as 0xAARRGGBB. On little-endian hardware, which is probably all WPF ever runs on, the two agree exactly. Take 0xFF336699: the old code reads c[3]=FF, c[2]=33, c[1]=66, c[0]=99, and the new code gives A=FF, R=33, G=66, B=99 from the shifts. Packing that color back gives 0xFF336699 either way. So round-tripping still holds, and it no longer depends on the host. I update the comments on both `FromArgb` overloads and on `ToInt32`, because they currently describe `BitConverter` and machine order.

`ToHsv` and `ToHsl` pick their hue formula with `flag.HasFlag(TricolorFlag.R)` and `flag.HasFlag(TricolorFlag.G)`. On the .NET Framework runtime, `Enum.HasFlag` boxes both the receiver and the argument, so each conversion can allocate up to four objects. `ToHsl` is also the inner step of `HslDifference` through `GetXYZ`, which calls `ToHsl` twice per comparison. I replace each test with `(flag & TricolorFlag.R) == TricolorFlag.R`, and the same for G. That is the definition of `HasFlag` itself, so I do not need to assume anything about how the enum's bits are laid out. The combined values `RG`, `RB`, `GB` and `RGB` that `GetBrightestTricolor` returns on ties are treated exactly as before.

An alternative would be to make the brightest/darkest lookup cheaper. But those methods are a handful of byte comparisons that return a value tuple, with nothing allocated. The boxing is the real cost, so I leave them alone.

The `ToString(format, hex)` overload is the next hot spot. The hex branch calls `Regex.Replace` with a lambda. That goes through the regex cache lookup, builds a match per channel letter, and allocates a delegate closure over `c` on every call. The decimal branch chains four `string.Replace` calls, each producing an intermediate string. I replace both branches with one pass over the format into a `StringBuilder`. An uppercase `R`, `G`, `B` or `A` appends that channel, as `ToString("X")` in hex mode or plain `ToString()` otherwise. Every other character is copied through unchanged. `StringBuilder` is written fully qualified, the same way the file already spells out the regex namespace, so no using directive is needed.

I have to make sure the single pass matches both old behaviours, including the subtle cases. In hex mode the old regex also made a single left-to-right pass and never rescanned its own output. So the letters that hex digits introduce, such as the "FF" from alpha, were never replaced again, and the loop behaves the same because it only looks at characters of the original format. In decimal mode the old chain did rescan, but the inserted digits contain no letters, as the existing comment points out, so rescanning never changed anything. Lowercase letters, and uppercase letters inside words, behave as they did: lowercase stays as text, and any uppercase R, G, B or A is replaced wherever it stands. The null-or-empty default of "(A, R, G, B)" sits above this block and stays as it is.

Concretely, for A=255, R=0, G=128, B=255 with "#ARGB" and hex on, the old code gives "#FF080FF". The loop appends "#", then "FF", "0", "80", "FF", which is the same "#FF080FF". With a null format on opaque red in decimal mode, both versions give "(255, 255, 0, 0)". I rewrite the two branch comments so they describe the loop rather than the regex and the Replace chain, and keep the example.

`ArgbDifference` and `RgbDifference` are expression-bodied and call `Math.Pow(x, 2)` on integer channel differences. They also compute `Math.Sqrt(4)` on every call. I turn them into block bodies that take each difference into an int, square it with a multiplication, and sum in int. The largest possible sum is 4 × 255 × 255, far inside int range and exactly representable as a double, so `Math.Sqrt` receives the same value it does today. Dividing by `2d` instead of `Math.Sqrt(4)` is exact, because the square root of 4 is exactly 2. `RgbDifference` keeps `Math.Sqrt(3)` and the subsequent division by `D2B` in the same order, so rounding is unchanged. For black against white, both old and new `RgbDifference` compute sqrt(195075) / sqrt(3) / 255, which is 1.

I deliberately leave `HslDifference` on `Math.Pow`. Its differences are fractional doubles, and I do not want to claim bit-identical results where a multiplication and the library power function might round differently in the last place. The saving there comes from the `HasFlag` change inside `ToHsl` anyway.

Tests should pin several behaviours. Pack/unpack round trips should cover a negative int such as 0xFF336699 and a zero-alpha color, checking each channel. Hue and saturation from `ToHsv` and `ToHsl` should be checked for a pure-channel color and for tie colors such as (200, 200, 50) and (50, 200, 200). `ToString` output should be compared for both modes, including the default format, formats with lowercase letters and mixed words, and hex output with single-digit channels. Difference scores should include exact values of 0 for identical colors and 1 for black against white.

Nothing in the public surface changes: names, overloads, defaults, thrown exceptions and return types all stay. Callers only see fewer allocations. The one exception is the byte-order independence of the packed int, which matters only on hosts that probably never run this code.

@@ -116,11 +116,15 @@
         /// <returns></returns>
         public static Color FromArgb(Int32 color)
         {
-            // BitConverter.GetBytes follows the machine's byte order; on a little-endian machine
-            // c[3] is the top byte, so 0xFF336699 becomes A=FF, R=33, G=66, B=99. ToInt32 packs in
-            // the same order, so the two round-trip.
-            byte[] c = BitConverter.GetBytes(color);
-            return Color.FromArgb(c[3], c[2], c[1], c[0]);
+            // The int is read as 0xAARRGGBB with shifts, independent of machine byte order and
+            // without allocating, so 0xFF336699 becomes A=FF, R=33, G=66, B=99. Masking before the
+            // cast keeps negative inputs in range. ToInt32 packs in the same order, so the two
+            // round-trip.
+            return Color.FromArgb(
+                (byte)((color >> 24) & 0xFF),
+                (byte)((color >> 16) & 0xFF),
+                (byte)((color >> 8) & 0xFF),
+                (byte)(color & 0xFF));
         }
 
         /// <summary>
@@ -130,12 +134,12 @@
         /// <param name="color">32 位元有正負號整數值。</param>
         public static void FromArgb(this ref Color c, Int32 color)
         {
-            // Same byte layout as the value-returning FromArgb(Int32), written straight into c.
-            byte[] s = BitConverter.GetBytes(color);
-            c.A = s[3];
-            c.R = s[2];
-            c.G = s[1];
-            c.B = s[0];
+            // Same 0xAARRGGBB layout as the value-returning FromArgb(Int32), written straight into
+            // c.
+            c.A = (byte)((color >> 24) & 0xFF);
+            c.R = (byte)((color >> 16) & 0xFF);
+            c.G = (byte)((color >> 8) & 0xFF);
+            c.B = (byte)(color & 0xFF);
         }
 
         #endregion
@@ -492,9 +496,9 @@
         /// <returns></returns>
         public static int ToInt32(this Color c)
         {
-            // Bytes go low to high as B, G, R, A, the reverse of FromArgb(Int32)'s unpacking, so
-            // the two invert each other on the same machine.
-            return BitConverter.ToInt32(new[] { c.B, c.G, c.R, c.A }, 0);
+            // Packs as 0xAARRGGBB with shifts, the reverse of FromArgb(Int32)'s unpacking, so the
+            // two invert each other; an alpha of 0x80 or more lands in the sign bit.
+            return (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
         }
 
         #endregion
@@ -526,14 +530,15 @@
             {
                 h = 0;
             }
-            else if (flag.HasFlag(TricolorFlag.R))
-            {
-                // Red brightest. The division is floating point because difference is a double.
+            else if ((flag & TricolorFlag.R) == TricolorFlag.R)
+            {
+                // Red brightest. The mask test means the same as HasFlag without boxing the enum.
+                // The division is floating point because difference is a double.
                 // For (255, 128, 0): difference 255, h = 128/255 ≈ 0.502, times 60 ≈ 30.1 degrees,
                 // with s=1 and v=1.
                 h = (c.G - c.B) / difference;
             }
-            else if (flag.HasFlag(TricolorFlag.G))
+            else if ((flag & TricolorFlag.G) == TricolorFlag.G)
             {
                 // When channels tie for brightest, the first of the R and G checks that the
                 // returned flag satisfies decides the formula; otherwise blue's is used.
@@ -597,11 +602,11 @@
             double hb = (rm - c.B / D2B) / difference;
             double h;
 
-            if (flag.HasFlag(TricolorFlag.R))
+            if ((flag & TricolorFlag.R) == TricolorFlag.R)
             {
                 h = hb - hg;
             }
-            else if (flag.HasFlag(TricolorFlag.G))
+            else if ((flag & TricolorFlag.G) == TricolorFlag.G)
             {
                 h = 2 + hr - hb;
             }
@@ -639,20 +644,38 @@
                 format = "(A, R, G, B)";
             }
 
-            if (hex)
-            {
-                // Each single R, G, B or A letter becomes that channel in uppercase hex without
-                // zero padding, so "#ARGB" for A=255, R=0, G=128, B=255 gives "#FF080FF".
-                // Lowercase and other letters stay as text.
-                return System.Text.RegularExpressions.Regex.Replace(format, "[RGBA]", m => (m.Value == "R" ? c.R : m.Value == "G" ? c.G : m.Value == "B" ? c.B : c.A).ToString("X"));
-            }
-            else
-            {
-                // Decimal values. Inserted digits contain no letters, so the order of the four
-                // Replace calls never changes the result. Every uppercase R, G, B or A in the
-                // format is replaced, including ones inside words.
-                return format.Replace("R", c.R.ToString()).Replace("G", c.G.ToString()).Replace("B", c.B.ToString()).Replace("A", c.A.ToString());
-            }
+            // One pass over the format: each uppercase R, G, B or A, including ones inside words,
+            // becomes that channel and every other character is copied as is. Only the original
+            // format is scanned, so letters produced by hex output are never replaced again.
+            // With hex, values are uppercase hex without zero padding, so "#ARGB" for A=255, R=0,
+            // G=128, B=255 gives "#FF080FF"; otherwise they are decimal.
+            var sb = new System.Text.StringBuilder(format.Length + 16);
+            foreach (char ch in format)
+            {
+                byte value;
+                switch (ch)
+                {
+                    case 'R':
+                        value = c.R;
+                        break;
+                    case 'G':
+                        value = c.G;
+                        break;
+                    case 'B':
+                        value = c.B;
+                        break;
+                    case 'A':
+                        value = c.A;
+                        break;
+                    default:
+                        sb.Append(ch);
+                        continue;
+                }
+
+                sb.Append(hex ? value.ToString("X") : value.ToString());
+            }
+
+            return sb.ToString();
         }
 
         #endregion
@@ -863,12 +886,17 @@
         /// <param name="c">此顏色。</param>
         /// <param name="target">目標顏色。</param>
         /// <returns></returns>
-        public static double ArgbDifference(this Color c, Color target) => Math.Sqrt(
-            Math.Pow(c.A - target.A, 2) +
-            Math.Pow(c.R - target.R, 2) +
-            Math.Pow(c.G - target.G, 2) +
-            Math.Pow(c.B - target.B, 2)
-            ) / Math.Sqrt(4) / D2B;
+        public static double ArgbDifference(this Color c, Color target)
+        {
+            // Squares are summed in int; the largest sum, 4 × 255², is exact as a double, so the
+            // result is the same as squaring with Math.Pow. The square root of 4 is exactly 2.
+            int a = c.A - target.A;
+            int r = c.R - target.R;
+            int g = c.G - target.G;
+            int b = c.B - target.B;
+
+            return Math.Sqrt(a * a + r * r + g * g + b * b) / 2d / D2B;
+        }
 
         /// <summary>
         /// 取得此顏色和目標顏色的差值（計算 RGB）。
@@ -876,11 +904,15 @@
         /// <param name="c">此顏色。</param>
         /// <param name="target">目標顏色。</param>
         /// <returns></returns>
-        public static double RgbDifference(this Color c, Color target) => Math.Sqrt(
-            Math.Pow(c.R - target.R, 2) +
-            Math.Pow(c.G - target.G, 2) +
-            Math.Pow(c.B - target.B, 2)
-            ) / Math.Sqrt(3) / D2B;
+        public static double RgbDifference(this Color c, Color target)
+        {
+            // Integer squares as in ArgbDifference; the divisions keep their order.
+            int r = c.R - target.R;
+            int g = c.G - target.G;
+            int b = c.B - target.B;
+
+            return Math.Sqrt(r * r + g * g + b * b) / Math.Sqrt(3) / D2B;
+        }
 
         /// <summary>
         /// 取得此顏色和目標顏色的差值（用 HSL 模型轉成 XYZ 坐標系推算顏色的相似度）。
